Transaction and account numbers are always generated against a fixed date: 1/1/2000 for transaction numbers and 1/1/1900 for account numbers. Whatever GetNewNoAddSequence does with its date argument, a caller cannot number an entry for the day it is actually made. If a number series is set up to depend on the date, it cannot be used through the number-creation entry points. Callers should be able to pass the date that goes to the procedure when they create a transaction or account number. Every existing call must keep sending today's fixed dates and produce the same numbers.

Both number-creation entry points end up in the date-taking newNo, which sends a @date parameter to GetNewNoAddSequence. The value of that date never comes from the caller. CreateNewTransactionNumber builds it with DateTime.Parse("1/1/2000") and hands it to newBillNo. CreateNewAccountNumber goes through newAcNo, which calls the shorter newNo overload, and that overload fills in DateTime.Parse("1/1/1900"). The public NumberGeneration method does take a DateTime, but it skips the mask step. So a caller who wants a real date and a masked number has no entry point that gives both.

The procedure receives the date for a reason. It probably uses it to pick or reset a period-bound counter. The exact use has to be checked against the procedure itself, but from this class the need is plain: the date it receives is always one of two constants. Other services already build their own dates, for example DateTime.Today for GetTransNo, so they have a meaningful date ready to pass.

For the transaction path, I want the existing CreateNewTransactionNumber(tranContext) to keep its exact behaviour and to gain a sibling that takes a DateTime. The old method parses 1/1/2000 as it does now and forwards to the new overload. The new overload holds the body that is there today: the GetAllMastById("") lookup, the login-model prefixes and ids, and the call to newBillNo. The only difference is that it passes the caller's date where dt was. newBillNo already takes a date, so nothing below it changes. The mask lookup and the LocSecWise prefixing run exactly as before.

The account path needs a little more plumbing, because newAcNo never sees a date. I give newAcNo a DateTime? parameter. When it has a value, newAcNo calls the full newNo with date.Value. When it is null, newAcNo calls the shorter overload as it does today, so the 1/1/1900 default stays where it lives. I prefer this to having the old public method parse 1/1/1900 itself. Copying that default would leave the shorter overload's job unclear, and the existing comment about the account path using that overload would quietly become false. Overload resolution is unambiguous here: the full newNo has a DateTime in the sixth position and fourteen arguments, while the shorter one has thirteen and a string there.

CreateNewAccountNumber<T> is generic and public, and a nullable date cannot be handed to a DateTime parameter. So I move its body into a private createNewAccountNumber that takes DateTime?. The existing four-argument method passes null, and a new five-argument generic overload passes the given date. The helper keeps the same shadowing of loginModel and the same mResult and loopCount branch, so the ids and prefixes reaching newAcNo are the ones used today.

Take an example. Today CreateNewTransactionNumber(ctx) sends @date = 1/1/2000, and afterwards it still does, through the new overload. CreateNewTransactionNumber(ctx, new DateTime(2024, 4, 1)) sends @date = 2024-04-01 with the same NoMast, ph, section and prefixes. The resulting counter and parts then go through setAccountNoAsPerNoMask unchanged. For accounts, CreateNewAccountNumber<X>(ctx, id, lm, seq) still reaches the shorter newNo and sends 1/1/1900. CreateNewAccountNumber<X>(ctx, id, lm, seq, DateTime.Today) sends today's date instead. In every case the mask and the Ac element's parent Pfix are computed as before.

There are a few edge cases. I pass the date on as given, time portion included. NumberGeneration already does that, and stripping the time would be a decision about the procedure's semantics that this class should not make. DateTime.Parse on the fixed strings remains culture-dependent, exactly as now; I am not touching that. A caller passing default(DateTime) gets exactly that value sent, with no substitution. On the transaction path there is no null-date case, since that overload takes a plain DateTime.

The new overloads live on the class. Services that hold an ISPService probably need matching declarations on that interface before they can call them, which still has to be checked. The existing signatures stay intact, so every current call compiles and behaves the same. None of the known callers use the account or transaction creators directly. They go through NumberGeneration, GetNewPrimaryIdSmall and the lookups, none of which change.

Two comments need mending along the way. The summary on CreateNewTransactionNumber should say that it uses the fixed 1/1/2000 date, and the new overload gets its own summary. The note beside the fixed date should say that the account path uses the shorter newNo overload only when no date is given. The newAcNo summary should mention the optional date, and the shorter newNo summary should say when the account path still relies on it.

A test should pin down that the parameterless transaction call and the four-argument account call still send 1/1/2000 and 1/1/1900. It should also check that the new overloads send exactly the date supplied and that the masked no for a given counter is identical whichever overload produced it.

@@ -143,10 +143,24 @@
 
         /// <summary>
         /// Creates a transaction number for the NoMast found by GetAllMastById(""), using the login
-        /// model's prefixes and active ids. A matching AllMast row is expected, because its
-        /// NoMastId is read without a check.
+        /// model's prefixes and active ids and the fixed number date 1/1/2000. A matching AllMast
+        /// row is expected, because its NoMastId is read without a check.
         /// </summary>
         public Number CreateNewTransactionNumber(AcsampleDbContext tranContext)
+        {
+            // A fixed date goes to the procedure as the number date. The account path uses
+            // 1/1/1900 through the shorter newNo overload when no date is given.
+            DateTime dt = DateTime.Parse("1/1/2000");
+
+            return CreateNewTransactionNumber(tranContext, dt);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the procedure receives the caller's date as the number
+        /// date, so a NoMast whose sequence depends on the date is numbered for that day. The date
+        /// is passed on as given, time part included.
+        /// </summary>
+        public Number CreateNewTransactionNumber(AcsampleDbContext tranContext, DateTime date)
         {
             var nomast = GetAllMastById("");
             string locpfix =  loginModel.LocPfix;
@@ -158,11 +172,7 @@
             string secId = loginModel.ActiveSecId;
             string AddSq = "";
 
-            // A fixed date goes to the procedure as the number date. The account path uses
-            // 1/1/1900 through the shorter newNo overload.
-            DateTime dt = DateTime.Parse("1/1/2000");
-
-            return newBillNo(tranContext, nomastId, locId, phId, secId, locpfix, secpfix, dt,AddSq);
+            return newBillNo(tranContext, nomastId, locId, phId, secId, locpfix, secpfix, date, AddSq);
         }
 
         /// <summary>
@@ -334,9 +344,29 @@
         /// Looks up the account head linked to the NoMast through AcNoSec and generates an account
         /// number under it. The loginModel parameter shadows the field, so newAcNo receives the
         /// parameter's prefixes and ids; the locpfix and secpfix locals come from the field. An
-        /// AcNoSec row is expected, because Acmastid is read from it without a check.
+        /// AcNoSec row is expected, because Acmastid is read from it without a check. The
+        /// procedure receives 1/1/1900 as the number date; the overload with a date sends a chosen
+        /// date instead.
         /// </summary>
         public Number CreateNewAccountNumber<T>(AcsampleDbContext tranContext, string noMastId, LoginModel loginModel, string strAdSeq)
+        {
+            return createNewAccountNumber(tranContext, noMastId, loginModel, strAdSeq, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but GetNewNoAddSequence receives the given date as the
+        /// number date instead of 1/1/1900. The date is passed on as given, time part included.
+        /// </summary>
+        public Number CreateNewAccountNumber<T>(AcsampleDbContext tranContext, string noMastId, LoginModel loginModel, string strAdSeq, DateTime date)
+        {
+            return createNewAccountNumber(tranContext, noMastId, loginModel, strAdSeq, date);
+        }
+
+        /// <summary>
+        /// Shared body of both CreateNewAccountNumber overloads; a null date leaves the choice of
+        /// number date to newAcNo.
+        /// </summary>
+        private Number createNewAccountNumber(AcsampleDbContext tranContext, string noMastId, LoginModel loginModel, string strAdSeq, DateTime? date)
         {
             var acNoSec = GetAcNoSecById(noMastId);
             string locpfix = this.loginModel.LocPfix;
@@ -348,7 +378,7 @@
 
             // Both counters start at zero, so this branch runs once and objNewAccNo is set.
             if (mResult == 0 && loopCount == 0)
-                objNewAccNo = newAcNo(tranContext, noMastId, acHeadId, loginModel.ActivePhId, loginModel.ActivePhId, loginModel.ActiveSecId, loginModel.LocPfix, loginModel.SecPfix, strAdSeq);
+                objNewAccNo = newAcNo(tranContext, noMastId, acHeadId, loginModel.ActivePhId, loginModel.ActivePhId, loginModel.ActiveSecId, loginModel.LocPfix, loginModel.SecPfix, strAdSeq, date);
             return objNewAccNo;
         }
 
@@ -356,9 +386,10 @@
         /// <summary>
         /// Fetches the parent account's Pfix when an account head id is given and passes it on as
         /// parentIdPfix, which the mask's Ac element prints. The raw number is then laid out by the
-        /// NoMast's mask. No location and section prefixes are added here, unlike newBillNo.
-        /// </summary>
-        private Number newAcNo(AcsampleDbContext tranContext, string nomastId, string acheadId, string locId, string phId, string secId, string locpfix, string secpfix, string AddSq)
+        /// NoMast's mask. No location and section prefixes are added here, unlike newBillNo. A
+        /// given date goes to the procedure as the number date; without one, 1/1/1900 is used.
+        /// </summary>
+        private Number newAcNo(AcsampleDbContext tranContext, string nomastId, string acheadId, string locId, string phId, string secId, string locpfix, string secpfix, string AddSq, DateTime? date)
         {
             string parentIdPfix = string.Empty;
             if (acheadId != string.Empty)
@@ -367,12 +398,16 @@
                 // several accounts share the id.
                 parentIdPfix = _accountRepository.GetAsQuery(q => q.AcMastId == acheadId).Select(s => s.Pfix).SingleOrDefault();
             }
-            var objNewAccNo = newNo(tranContext, nomastId, locId, phId, secId, null, null, string.Empty, string.Empty, locpfix, secpfix, parentIdPfix, AddSq);
+            // Without a date the shorter newNo overload supplies 1/1/1900, as before.
+            var objNewAccNo = date.HasValue
+                ? newNo(tranContext, nomastId, locId, phId, secId, date.Value, null, null, string.Empty, string.Empty, locpfix, secpfix, parentIdPfix, AddSq)
+                : newNo(tranContext, nomastId, locId, phId, secId, null, null, string.Empty, string.Empty, locpfix, secpfix, parentIdPfix, AddSq);
             return setAccountNoAsPerNoMask(objNewAccNo, nomastId);
         }
 
         /// <summary>
-        /// Overload without a date: it fills in 1/1/1900 and forwards to the full newNo.
+        /// Overload without a date: it fills in 1/1/1900 and forwards to the full newNo. The
+        /// account path uses it when its caller gives no date.
         /// </summary>
         private Number newNo(AcsampleDbContext tranContext, string nomastID, string locId, string phId, string secID, string districtId, string talukId, string districtCode, string talukCode, string locPfix, string secPfix, string parentIdPfix, string AddSq)
         {
